An NBP reading always arrives as systolic, diastolic and mean together, yet a row can only be filled through six separate setters. If a caller forgets one, that value silently keeps its default of 0 with a valid status. Callers want to write a whole reading in one call.

The row exposes Nbps, Nbpd and Nbpm, each with its own status property, and each is a thin wrapper over the row indexer. The doc comment on Nbps says that a value never written reads as 0 with status VALID, because of the column defaults. Storing one cuff measurement therefore takes six assignments. If a caller sets Nbps and Nbpd but forgets Nbpm, the mean reads back as 0 marked valid. Nothing in the row shows that anything was missed, and the gap is easy to make whenever a caller adds or changes the writing code.

I want a single method on the row that takes the three values and one status and writes all six fields. One status fits how the values arise, since a single measurement yields all three at once. Callers that really need different statuses per value can still use the existing properties, which stay unchanged. I considered a small value type for the reading, but it would be a new type used nowhere else. A method with four parameters matches the flat style of the class. The method goes through the existing properties rather than the column fields, so that any change to those accessors applies here too.

For example, SetNbp(120, 80, 93, status) leaves Nbps at 120, Nbpd at 80 and Nbpm at 93, and gives all three statuses the same value. Today the equivalent six lines with the Nbpm pair left out would leave Nbpm at 0 with status VALID. On a row built for a table of another type the column fields are null, and the method fails exactly as the properties already do. If a later write throws, for example on a column constraint, the earlier values stay written. The method does not try to roll them back.

The Nbps doc comment needs one more sentence pointing to the method as the way to write a whole reading. A test should create a row through the table, call SetNbp, and check all six getters. It should also check that a row where the method was never called still reads 0 for all three values.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Reads 0 with status VALID on any row where no NBP sample was written, because of the
-        /// column defaults set in AddColumnDefinition.
+        /// column defaults set in AddColumnDefinition. Use SetNbp to write a whole reading, so
+        /// that none of the three values is left at that default by accident.
         /// </summary>
         public decimal Nbps
         {
@@ -107,6 +108,20 @@
             set { this[mNbpmStatusColumn] = value; }
         }
 
+        /// <summary>
+        /// Writes one NBP reading: systolic, diastolic and mean value together, and gives all three
+        /// the same status, so that a reading cannot be left half written.
+        /// </summary>
+        public void SetNbp(decimal systolic, decimal diastolic, decimal mean, VitalSampleStatus status)
+        {
+            Nbps = systolic;
+            NbpsStatus = status;
+            Nbpd = diastolic;
+            NbpdStatus = status;
+            Nbpm = mean;
+            NbpmStatus = status;
+        }
+
     }
 
 }
